HTML mails cannot show a picture that is sent along with them: every attachment goes out as a separate download and nothing in the body can refer to it. Let an HTML body display an attachment through src="cid:attachment name", so logos and charts appear in place. Attachments that are not referenced must go out as before.

The attachment loop treats every file alike: each becomes a MimePart with attachment disposition, base64 encoding and its name as file name, added straight to the mixed multipart. No part gets a Content-Id, and that is what a cid: link in HTML resolves against. An author who writes src="cid:logo.png" and attaches logo.png therefore gets a dead image reference and a separate download.

The attachment name is the natural key, because the loop already has it and callers already supply it; a new flag on the attachment would reach into an interface that other code implements. I don't want to use the name itself as the Content-Id, since names can contain spaces and other characters that don't suit an identifier. MimeKit can generate a proper id, and I can rewrite the reference in the HTML part to match. The linked file then belongs next to the HTML in a MultipartRelated, the structure made for this, rather than loose in the mixed multipart. I create that container only when a reference is found, so other mails keep their present structure.

With an HTML body containing src="cid:logo.png" and the attachments logo.png and report.pdf, today both files end up in the mixed multipart with attachment disposition. Afterwards logo.png is inline inside the related part, the body's link carries the generated id, and report.pdf is handled exactly as now. With a plain text body holding the same characters, no HTML part is found and both files stay ordinary attachments.

Matching includes the double quotes, so "cid:logo" does not catch "cid:logo.png". It is case-sensitive, and a name that is escaped in the HTML does not match and stays an attachment. If two files share a name, the first takes the reference and the second stays a download, because the text has been rewritten by then. The related part replaces the entry at index 0, which relies on the body being added before any attachment; a test should pin that, along with the rewritten id equalling the part's Content-Id and the unreferenced case. The convention is invisible from the signature, so the class needs a summary that states it.

@@ -16,6 +16,10 @@
 
 namespace ZaldeTec.Mails.Services;
 
+/// <summary>
+/// Sends mail messages over SMTP. An HTML body can show an attachment in place by referring to its
+/// name in double quotes, for example <c>src="cid:logo.png"</c> for the attachment logo.png.
+/// </summary>
 public sealed class MailMessageService(ISettingsService settingsService,
                                        ILogger<MailMessageService> logger) : IMessageService<String, IMailMessageRequest<MemoryStream>>
 {
@@ -81,18 +85,40 @@
 
         if (request.Attachments is { Count: > 0 })
         {
+            TextPart? htmlPart = multipart.OfType<TextPart>().FirstOrDefault(x => x.IsHtml);
+            MultipartRelated? related = null;
+
             foreach (IAttachment<MemoryStream> attachment in request.Attachments)
             {
                 // Each attachment becomes its own part, with attachment disposition, base64
                 // encoding and its name as file name.
-                multipart.Add(new MimePart(attachment.ContentType)
+                MimePart part = new(attachment.ContentType)
                 {
                     Content = new MimeContent(attachment.File, ContentEncoding.Default),
 
                     ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
                     ContentTransferEncoding = ContentEncoding.Base64,
                     FileName = attachment.Name,
-                });
+                };
+
+                String reference = $"\"cid:{attachment.Name}\"";
+
+                if (htmlPart?.Text.Contains(reference, StringComparison.Ordinal) == true)
+                {
+                    // Referenced by the HTML body: sent inline, in one related part with the body.
+                    // The id is generated because a file name is not always a valid Content-Id.
+                    part.ContentDisposition.Disposition = ContentDisposition.Inline;
+                    part.ContentId = MimeKit.Utils.MimeUtils.GenerateMessageId();
+                    htmlPart.Text = htmlPart.Text.Replace(reference, $"\"cid:{part.ContentId}\"", StringComparison.Ordinal);
+
+                    related ??= new MultipartRelated { Root = htmlPart };
+                    related.Add(part);
+                    multipart[0] = related;
+                }
+                else
+                {
+                    multipart.Add(part);
+                }
             }
         }
 
